When a player stays away too long, the daily reward streak restarts without a word: the button disappears and earlier progress is gone. Let the scene optionally show a message when a streak with collected rewards is lost, and clear it once a reward is available again.

Once more than 48 whole hours have passed, the reset branch writes -1 to kojiDanUsao and deletes the per-day claim flags, and its comment says that the reward button is hidden and the next reward needs another 24 hours. The only traces a player gets are a missing button, which looks the same as a day that has not opened yet, and a slider with every button back at state 3. The branch already knows that the streak is over; it just has nothing in the scene to show it with.

I add an optional GameObject reference next to DugmeNagrade and switch it on in that branch. The decision belongs here because the claim flags are the per-day record of collected rewards, and the loop that follows wipes them. A screen asking for those flags afterwards would find nothing. Testing kojiDanUsao for zero or above is tempting, but a first day that was opened and never claimed would probably pass that test too, and telling that player they lost something would be wrong. The flag for day 0 is the better signal, since the day seems to advance only after a claim, so any real streak includes it.

With sati at 50 and days 0 to 3 claimed, the present code clears everything silently; the new code finds the day 0 flag, activates the message and then clears the same keys. With sati at 50 and nothing claimed, the flag is absent and the message stays as it was. At exactly 48 the branch is not entered, because the comparison is strictly greater.

The message has to go away again, so I hide it where the reward button is activated. It should be saved inactive in the scene, because nothing hides it at startup, and the field's comment says so. Both uses check for null, so a scene that assigns no object behaves as before. A test should pin the claimed and unclaimed resets, the unassigned reference, and the hiding when a day opens. It should also check that a second reset does not activate the message, as the day 0 flag is already gone by then.

@@ -47,6 +47,12 @@
 
     public GameObject DugmeNagrade;
 
+    /// <summary>
+    /// Optional message shown when a streak with at least one claimed day is reset. Save it
+    /// inactive in the scene; it is hidden again once the next day opens.
+    /// </summary>
+    public GameObject porukaIzgubljenNiz;
+
     [Space(10f)]
     [Reorderable]
     [Header("-----------------------------------------")]
@@ -140,6 +146,11 @@
             PodesiGlavniKovcegZaDan(kojiDanUsao);
             DugmeNagrade.SetActive(true);
             DugmeNagrade.GetComponent<Animator>().SetBool("treperiDugme", true);
+            // A reward is available again, so the lost-streak message no longer applies.
+            if (porukaIzgubljenNiz != null)
+            {
+                porukaIzgubljenNiz.SetActive(false);
+            }
         }
         else if(sati > 48)
         {
@@ -148,6 +159,12 @@
             // 24 hours.
             int tempDay = -1;
             PlayerPrefs.SetInt("kojiDanUsao",tempDay);
+            // Day 0 is always the first one claimed, so its flag tells whether any reward was
+            // collected. It must be read before the loop below clears it.
+            if (porukaIzgubljenNiz != null && PlayerPrefs.HasKey("PokupioDnevnuNagradu0"))
+            {
+                porukaIzgubljenNiz.SetActive(true);
+            }
             for(int i = 0; i < 30; i++)
             {
                 PlayerPrefs.DeleteKey("PokupioDnevnuNagradu" + i.ToString());
